Every turn animation has a fixed 0.75 s quarter-turn time and a 0.15 s delay. A solving sequence of many moves is slow to watch, and there is no way to slow it down for study either. I want a simple speed setting that scales the whole turn animation.

CheckRotationType hard-codes its timing: `time` is 0.75f and `delay` is 0.15f. The only change made to them is that `back` divides `time` by 3, and half turns double it further down. So every caller gets the same pace. Changing it means editing these constants in the source, and that cannot be done from a menu or another script at runtime.

I will add a public static multiplier next to the other static state, defaulting to 1, and apply it right after the `back` adjustment. It divides both `time` and `delay`. Scaling only `time` would leave the 0.15 s pause unchanged, so a fast setting would still feel sluggish between moves. Because the half-turn doubling is a later multiplication, applying the factor here gives the same result as applying it at the end. The existing ratios stay as they are: a half turn still takes twice a quarter turn, and the back half is still three times faster. A static field matches how `type`, `tocenie` and `back` are already shared with other scripts, probably including SolveBtn.

Values of zero or less would produce a division by zero or a negative duration in the tween. I skip scaling for those, which leaves the normal timing. I deliberately do not clear the value in Start. Start exists to drop stale per-move state, but the speed is a user preference that should survive, and another script may set it before this Start runs. The comments about fixed 0.75 s and 0.25 s timings become conditional on a speed of 1, so I reword them.

For example, with the default speed of 1, "F" still tweens for 0.75 s after a 0.15 s delay, and "F2" for 1.5 s. With speed 2, "F" takes 0.375 s after a 0.075 s delay, "F2" takes 0.75 s, and a back-mode "Fi" takes 0.125 s. With speed 0 or -1, the timings equal the default. A test should pin down these values and check that the doubling and the `back` division still compose with the factor.

@@ -30,6 +30,12 @@
 	/// Move that is actually animated. An empty value means Update takes the next move from type.
 	/// </summary>
 	public static string tempType;
+	/// <summary>
+	/// Animation speed multiplier for every turn. 1 is the normal pace, 2 is twice as fast and
+	/// 0.5 is half as fast. It scales both the turn time and the delay before it. Zero or less is
+	/// ignored, which leaves the normal timing. Start does not reset it, so a chosen speed is kept.
+	/// </summary>
+	public static float speed = 1f;
 	
 	// Use this for initialization
 	void Start () 
@@ -76,14 +82,21 @@
 	private void CheckRotationType(string localType)
 	{
 		GameObject spinPoint;
-		// Timing is in seconds. A quarter turn takes 0.75 s after a 0.15 s delay.
+		// Timing is in seconds. At speed 1, a quarter turn takes 0.75 s after a 0.15 s delay.
 		string easeType = "easeOutQuart";
 		float time = 0.75f;
 		float delay = 0.15f;
-		// With back set, a quarter turn takes 0.25 s, and a half turn takes 0.5 s after the
-		// doubling below.
+		// With back set, a quarter turn takes 0.25 s at speed 1, and a half turn takes 0.5 s
+		// after the doubling below.
 		if(back)
 			time /= 3f;
+		// The speed multiplier scales time and delay alike. The half-turn doubling below is a
+		// plain multiplication, so the ratios between move kinds stay the same.
+		if(speed > 0f)
+		{
+			time /= speed;
+			delay /= speed;
+		}
 		
 		#region Set var.
 		float angle;
